When creating or applying a label, --changeset cannot be combined with a path, although the path only says which repository is meant and the number says which changeset. Users have to change directory or name the repository in the label. Accept a path together with --changeset; a changeset spec together with it stays a usage error. If such a path leads to no repository, fail instead of using the label's repository. Also, --changeset=-1 is silently treated as if it were not given, and a non-numeric value throws. Any value that is not a whole number from zero up should give the usage error.

The command takes a label name, then one optional positional argument that can be either a changeset spec or a path, then an optional --changeset number. The conflict check runs while that positional argument is still raw text. It only asks whether the text is non-empty and whether the number differs from -1, and if both hold it reports usage and returns 1. At that point nobody has yet worked out whether the text is a spec or a path, so the check refuses both alike.

Refusing a spec is right, because a spec and --changeset both name the changeset. Refusing a path is not. A path supplies the place to look for the workspace and the repository, and the number supplies the changeset. These are two halves of one request, and the code further down already keeps them apart: the path goes to GetWorkspaceFromPath and GetRepositoryInfo, while the changeset spec carries the number.

The second problem is the -1 sentinel. The present code uses it to mean that --changeset is absent, but a user can type it. With --changeset=-1 and no positional argument, the number looks absent, GetChangesetSpec goes to the spec generator with no text, and the command probably ends up labelling whatever changeset the workspace has loaded. Labelling the wrong changeset without a word is worse than failing. A value such as abc goes the other way: long.Parse throws a FormatException where every neighbouring mistake in the arguments gets the usage text.

Both problems come from how --changeset is read, so I want to solve them together. The number becomes a nullable long, where null means absent and nothing else does. A small reader accepts a missing value, accepts whole numbers from zero up, and refuses everything else. Zero has to stay valid, since it parses today and nothing in these lines treats it specially. Using TryParse also turns an overlong number into a refusal, where Parse would throw an OverflowException.

I considered keeping -1 as the sentinel and only rejecting it when typed. That would leave a magic value to be compared in several places, and the reader would need to know about it too. I also considered moving the sentinel to long.MinValue, but that only makes the collision rarer. The nullable type says what is meant and the compiler helps to keep it honest.

For the path, the classification has to happen before the conflict is judged. The existing rule is that text which the spec generator does not recognise is a path, and I keep exactly that rule. One method now takes the positional text and the number and works out both the changeset spec and the path argument. If the text parses as a spec and a number is also present, it returns null and Execute reports usage as before. I would rather not guess with something like a file existence test, because then the same text could mean different things with and without --changeset.

The result needs two values, so I give it a small private holder with the changeset spec and the path argument. Today Execute derives the path case twice from the spec being null and the text being non-empty. That inference breaks once a path can come with a number, because the spec is then no longer null. Asking whether there is a path argument works in both cases, and it feeds the path choice and the repository check alike.

Take label v1 with the path src and --changeset=5. Under the present lines the text is non-empty and 5 is not -1, so the command prints usage and returns 1. Under the new lines, provided src does not parse as a changeset spec, the holder has src as its path argument and a spec whose csNumber is 5 with no repository. The full path of src is used to find the workspace, and the repository check is switched on.

Now take v1 with cs:7 and --changeset=-1. Today the conflict check sees -1, concludes there is no number, and goes on with cs:7 alone. Under the new lines the reader refuses -1 and the user gets the usage error. With cs:7 and --changeset=5 the outcome is a usage error both before and after; only the place where it is decided moves, to after the text has been parsed as a spec.

GetRepositoryInfo needs one more guard. Its rule is that the repository holding the path is used and the label's own must equal it, but when no repository is found it goes on to the one named in the label spec. Until now a path never came with a changeset spec. With a number in hand, a mistyped path plus a label that names a repository would quietly label changeset 5 there, and the path would be ignored. So when a path argument and a changeset spec are both present and no repository is found, I throw COULDNT_GET_REPOSITORY_FROM_PATH with the path, the same error key the method already throws when its path lookup finds no repository and nothing else names one.

I restrict that guard to the new combination on purpose. A path without a number keeps its present route, even where the label's repository takes over, and so does a number without a path, which falls back to the current directory or the label spec. Someone running the command outside a workspace with the repository in the label spec and --changeset therefore sees no difference.

Order matters a little as well. The third positional argument is still checked before the label name is turned into a spec, and the conflict is judged before that too, so a bad label name does not hide a usage error that is reported today. Making the path absolute stays after the label spec, which is why the holder keeps the raw path text. When neither a positional argument nor a number is given, the spec generator is still called with the same empty text as now.

The command is built with a plain parameterless constructor both in the command registration and in the general label command, and nothing here touches that. The help and usage texts probably come from localized resources, so it still has to be checked whether they say that a path and --changeset exclude each other. The comments that describe the sentinel, the conflict and the repository precedence have to change along with the behaviour.

Tests should pin down the accepted combination first: a path in another workspace with --changeset=5 labels changeset 5 in the repository holding that path. Next come a label naming a different repository, which must fail with the mismatch error, and a path outside any repository with a label that names one, which must fail and label nothing. For the number itself, abc, an empty value and -1 should each give usage and 1, while 0 should pass. A changeset spec with --changeset must stay refused, and a path alone should keep using the loaded changeset.

@@ -1,7 +1,8 @@
 /*
  * Creates a label, or applies an existing one to a changeset, from command-line arguments. Execute
  * reads a label name, an optional positional changeset spec or path, and an optional --changeset
- * number, and turns them into marker and changeset specs. It then works out the repository with
+ * number, which can go with a path but not with a changeset spec, and turns them into marker and
+ * changeset specs. It then works out the repository with
  * GetRepositoryInfo and the changeset number with GetChangeset, and resolves the label. An unknown
  * label is created at that changeset, and with -s or --allxlinkedrepositories also in the xlinked
  * repositories. A known label gets its comment replaced when one is given and is then applied to
@@ -63,15 +64,19 @@
             bool bIsXlink = (cla["-s"] != null) 
                          || (cla["--allxlinkedrepositories"] != null);
 
-            // -1 marks --changeset as absent, and GetChangesetSpec and the conflict check below
-            // test for it; a non-numeric value makes long.Parse throw a FormatException.
-            long csetNumFromArgument = (cla["--changeset"] != null) ?
-                long.Parse(cla["--changeset"]) : -1;
+            // Null marks --changeset as absent, so no number has a second meaning. A value that
+            // is not a changeset number is a usage error.
+            long? csetNumFromArgument;
+            if (!TryReadChangesetNumber(cla["--changeset"], out csetNumFromArgument))
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
 
             // The second positional argument is optional and may be either a changeset spec or a
             // path inside a workspace.
             string labelName = cla.ReadArgument();
-            string csetSpec = cla.ReadArgument();
+            string csetSpecOrPath = cla.ReadArgument();
 
             if (string.IsNullOrEmpty(labelName))
             {
@@ -79,39 +84,42 @@
                 return 1;
             }
 
+            // Any third positional argument is a usage error.
+            if (cla.ReadArgument() != null)
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            SpecGenerator specGenerator = new SpecGenerator();
+
+            LabelTarget target = GetLabelTarget(
+                csetSpecOrPath, csetNumFromArgument, specGenerator, UnityOrgResolver);
+
             // A positional changeset spec and --changeset both name the changeset, so giving both
-            // is a usage error, as is any third positional argument below.
-            if (!string.IsNullOrEmpty(csetSpec) && csetNumFromArgument != -1)
+            // is a usage error. A path only says where the repository is and can go with a number.
+            if (target == null)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
-
-            if (cla.ReadArgument() != null)
-            {
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
-
-            SpecGenerator specGenerator = new SpecGenerator();
 
             MarkerSpec labelSpec = GetLabelSpec(
                 labelName, specGenerator, UnityOrgResolver);
 
-            ChangesetSpec changesetSpec = GetChangesetSpec(
-                csetSpec, csetNumFromArgument, specGenerator, UnityOrgResolver);
-
-            // Positional text that does not parse as a changeset spec is taken as a path and made
-            // absolute; otherwise the workspace comes from the current directory.
-            string path = (changesetSpec == null && !string.IsNullOrEmpty(csetSpec)) ?
-                Path.GetFullPath(csetSpec) : CurrentDirectory.Get();
+            ChangesetSpec changesetSpec = target.ChangesetSpec;
+
+            // A path argument is made absolute; without one the workspace comes from the current
+            // directory.
+            string path = (target.PathArgument != null) ?
+                Path.GetFullPath(target.PathArgument) : CurrentDirectory.Get();
 
             WorkspaceInfo wkInfo = GetWorkspaceFromPath(
                 path, false);
 
-            // True only in that path case, so GetRepositoryInfo checks the label's repository
-            // against the one holding the path.
-            bool bNeedToCheckPathRepo = changesetSpec == null && !string.IsNullOrEmpty(csetSpec);
+            // True whenever a path was given, with or without --changeset, so GetRepositoryInfo
+            // checks the label's repository against the one holding the path.
+            bool bNeedToCheckPathRepo = target.PathArgument != null;
 
             RepositoryInfo repInfo = GetRepositoryInfo(
                 wkInfo, labelSpec, changesetSpec, path, bNeedToCheckPathRepo);
@@ -172,7 +180,8 @@
         /// <summary>
         /// Precedence: a repository named in the changeset spec, else the one holding the path. If
         /// the positional argument was a path and a repository was found, the label's own
-        /// repository, when named, must equal it and that repository is returned. Otherwise a
+        /// repository, when named, must equal it and that repository is returned. A path that comes
+        /// with a changeset number but leads to no repository is an error. Otherwise a
         /// repository named in the label spec wins. Example: a label spec naming one repository and
         /// a changeset spec naming another throw REPSPECS_DONT_MATCH before any lookup.
         /// </summary>
@@ -207,6 +216,11 @@
             if (result == null)
                 result = GetRepositoryFromPath(wkInfo, path);
 
+            // Falling back to the label's repository here would ignore the path and label the
+            // numbered changeset somewhere else.
+            if (result == null && bNeedToCheckPathRepo && csetSpec != null)
+                throw new CmException("COULDNT_GET_REPOSITORY_FROM_PATH", path);
+
             if (result != null && bNeedToCheckPathRepo)
             {
                 if (labelSpec.repSpec != null &&
@@ -229,22 +243,57 @@
         }
 
         /// <summary>
-        /// With --changeset the returned spec holds only the number and no repository, so
-        /// GetRepositoryInfo falls back to the path or the label spec.
-        /// </summary>
-        static ChangesetSpec GetChangesetSpec(
-            string spec,
-            long csNumber,
+        /// Reads the --changeset value. A missing value is valid and leaves the number null;
+        /// anything but a whole number from zero up is refused.
+        /// </summary>
+        static bool TryReadChangesetNumber(string value, out long? csetNumber)
+        {
+            csetNumber = null;
+
+            if (value == null)
+                return true;
+
+            long parsedNumber;
+            if (!long.TryParse(value, out parsedNumber) || parsedNumber < 0)
+                return false;
+
+            csetNumber = parsedNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Positional text that does not parse as a changeset spec is taken as a path. Returns null
+        /// when it does parse and --changeset is given too. With --changeset the resulting spec
+        /// holds only the number and no repository, so GetRepositoryInfo falls back to the path or
+        /// the label spec.
+        /// </summary>
+        static LabelTarget GetLabelTarget(
+            string csetSpecOrPath,
+            long? csetNumber,
             SpecGenerator spg,
             IUnityOrgResolver unityOrgResolver)
         {
-            if (csNumber == -1)
-                return spg.GenChangesetSpec(
-                    false, spec, unityOrgResolver);
-
-            ChangesetSpec res = new ChangesetSpec();
-            res.csNumber = csNumber;
-            return res;
+            bool bHasArgument = !string.IsNullOrEmpty(csetSpecOrPath);
+
+            ChangesetSpec csetSpec = (bHasArgument || csetNumber == null) ?
+                spg.GenChangesetSpec(false, csetSpecOrPath, unityOrgResolver) : null;
+
+            if (csetSpec != null && csetNumber != null)
+                return null;
+
+            LabelTarget result = new LabelTarget();
+            result.ChangesetSpec = csetSpec;
+
+            if (bHasArgument && csetSpec == null)
+                result.PathArgument = csetSpecOrPath;
+
+            if (csetNumber != null)
+            {
+                result.ChangesetSpec = new ChangesetSpec();
+                result.ChangesetSpec.csNumber = csetNumber.Value;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -307,5 +356,15 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// What the positional argument and --changeset select together. ChangesetSpec is null when
+        /// neither names a changeset; PathArgument is null when no path was given.
+        /// </summary>
+        class LabelTarget
+        {
+            internal ChangesetSpec ChangesetSpec;
+            internal string PathArgument;
+        }
     }
 }
